When the server answers a file upload or a file diffusion with a reply that contains neither a stored path nor an error, the client crashes with a null reference instead of returning a result. Callers should get an ordinary failed result, with a readable message and the file concerned, so that an empty reply can be handled like any other refusal. Other replies must behave as they do today.

Both upload methods await the server's reply and then switch on EnvoyerFichierRetourCase. The NomEtChemin arm builds a success. The second arm matches None together with RetourAvecErreur and starts by reading response.RetourAvecErreur.IsException. That is right for RetourAvecErreur but cannot work for None: in the C# code generated for protobuf, the getter of a message field inside a oneof returns null unless that field is the one set. None means that no field is set, so the arm written to turn an empty reply into an error result dereferences null instead.

Take an EnvoyerFichier call with NomFichier equal to "plan.pdf" and a server that replies with a default EnvoyerFichierResponse. The case is None, RetourAvecErreur is null, and the caller gets a NullReferenceException that says nothing about the file or the server. With the new arm, the same reply gives a MyMessageRetour whose IsOperationReussie is false, whose MessageErreur says that the server returned no result, and whose DetailErreur is "Fichier : plan.pdf". If the reply carries NomEtChemin, the result is still a success with the path and name taken from the reply.

I split None into its own arm and leave RetourAvecErreur alone on the existing one. Putting null-conditional reads on every copied field would also avoid the crash, but it would produce a failure with no explanation, which is hardly more useful to whoever has to diagnose it. Letting None join the case values that throw would be honest too, yet the present grouping shows that an empty reply is meant to become a returned error, so I keep that intention. I set IsException to false because no exception has been captured on either side, and PileAppel to an empty string because there is no stack to report.

An empty reply need not come from a careless server. If the server one day sets an alternative of the oneof that this client was not generated with, the client also sees None. For that reason the message only states that no result came back; it does not claim that the file was not stored, since the client cannot know. DiffuserFichier has the same fault and gets the same treatment, except that its detail line gives PathDestination, the destination carried by its message. The comment above the switch in EnvoyerFichier says that None copies the error fields, so it has to be corrected as well.

A test should feed each method a default EnvoyerFichierResponse and check that it returns without throwing, with IsOperationReussie and IsException both false, a non-empty MessageErreur and the right file or destination in DetailErreur. Two more cases per method, one with RetourAvecErreur set and one with NomEtChemin set, should pin down that those replies are still converted as before. Callers that catch the null reference today, which is improbable, would now have to look at IsOperationReussie, as they probably already do for a reported error.

@@ -124,8 +124,9 @@
 
         var response = await streamingCall;
 
-        // A NomEtChemin reply becomes a success carrying the stored path and file name. The None
-        // and RetourAvecErreur cases copy the error fields, and any other case value throws.
+        // A NomEtChemin reply becomes a success carrying the stored path and file name. The
+        // RetourAvecErreur case copies the error fields. With None, RetourAvecErreur is null, so
+        // the failure is described here. Any other case value throws.
         return response.EnvoyerFichierRetourCase switch
         {
             EnvoyerFichierResponse.EnvoyerFichierRetourOneofCase.NomEtChemin => new MyMessageRetour()
@@ -134,8 +135,16 @@
                 NomFichier = response.NomEtChemin.NomFichier,
                 IsOperationReussie = true,
             },
-            EnvoyerFichierResponse.EnvoyerFichierRetourOneofCase.None or
-                EnvoyerFichierResponse.EnvoyerFichierRetourOneofCase.RetourAvecErreur
+            EnvoyerFichierResponse.EnvoyerFichierRetourOneofCase.None
+                => new MyMessageRetour
+                {
+                    IsException = false,
+                    IsOperationReussie = false,
+                    DetailErreur = $"Fichier : {message.NomFichier}",
+                    MessageErreur = "Le serveur n'a renvoyé aucun résultat pour l'envoi du fichier.",
+                    PileAppel = string.Empty
+                },
+            EnvoyerFichierResponse.EnvoyerFichierRetourOneofCase.RetourAvecErreur
                 => new MyMessageRetour
                 {
                     IsException = response.RetourAvecErreur.IsException,
@@ -187,6 +196,7 @@
 
         var response = await streamingCall;
 
+        // As in EnvoyerFichier, a None reply has no RetourAvecErreur to copy from.
         return response.EnvoyerFichierRetourCase switch
         {
             EnvoyerFichierResponse.EnvoyerFichierRetourOneofCase.NomEtChemin => new MyMessageRetour()
@@ -195,8 +205,16 @@
                 NomFichier = response.NomEtChemin.NomFichier,
                 IsOperationReussie = true,
             },
-            EnvoyerFichierResponse.EnvoyerFichierRetourOneofCase.None or
-                EnvoyerFichierResponse.EnvoyerFichierRetourOneofCase.RetourAvecErreur
+            EnvoyerFichierResponse.EnvoyerFichierRetourOneofCase.None
+                => new MyMessageRetour
+                {
+                    IsException = false,
+                    IsOperationReussie = false,
+                    DetailErreur = $"Destination : {message.PathDestination}",
+                    MessageErreur = "Le serveur n'a renvoyé aucun résultat pour la diffusion du fichier.",
+                    PileAppel = string.Empty
+                },
+            EnvoyerFichierResponse.EnvoyerFichierRetourOneofCase.RetourAvecErreur
                 => new MyMessageRetour
                 {
                     IsException = response.RetourAvecErreur.IsException,
